The settings controller loses track of menus when registrations overlap. Registering a second menu leaves the first still subscribed and never announces it as dismissed. When that stale menu later unregisters, it tears down the registration of the menu that is actually live. Registering the same menu twice subscribes it twice, which doubles every change notification, and a single unregister then leaves one subscription behind. A destroyed controller also stays subscribed to its menu.

Exactly one menu should be subscribed at any time. Every menu that gets replaced should be dismissed once. An unregister from a menu that is not the current one should not disturb the current menu. Registering the already-registered menu again should do nothing, not log an error.

Today `RegisterMenu` checks whether a menu is already registered, logs an error, and then carries on. It overwrites `this.menu`, adds `OnSettingsChanged` to the new menu's `onSettingsChanged` and raises `onSummonMenu`. Nothing happens to the previous menu. Its `onSettingsChanged` still holds our handler, so its edits keep arriving as `onChangedState`. No `onDismissMenu` is raised for it, so anything that reacted to its summon never hears that it went away. The resolution settings controller listens to both summon and dismiss, so it probably ends up out of step.

`UnregisterMenu` makes this worse. When the argument does not match the registered menu it logs an error, but then it goes ahead anyway. It unsubscribes from `this.menu`, which is the other, live menu, sets `menu` to null, and raises `onDismissMenu` with the stale argument. The comment above those lines even points out that the unsubscribe targets the registered menu rather than the argument. That is the wrong half of the pair in both cases: the stale menu stays subscribed and the live one is cut off.

Take a concrete sequence. Menu A registers, then menu B registers, then A is destroyed. The menu controller's teardown probably goes through `SettingsController.I?.UnregisterMenu(this)`. Under the present lines the results are as follows. After B registers, both A and B call `OnSettingsChanged`, and only B was summoned. After A unregisters, the error is logged, B is unsubscribed, `menu` is null, and `onDismissMenu(A)` fires. B is still on screen, but its changes no longer produce `onChangedState`. A is still subscribed, though it is being destroyed.

Under the new lines, B's registration first releases A. It unsubscribes A, clears `menu`, and raises `onDismissMenu(A)`. Then it subscribes B and raises `onSummonMenu(B)`. When A later unregisters, the mismatch is logged as before and the method returns. B stays registered and subscribed, and nothing is dismissed a second time.

The second case is one menu registered twice. C# events keep duplicates, so the present code leaves `OnSettingsChanged` on the menu twice. Each change then raises `onChangedState` twice, and the error is logged even though nothing is really in conflict. A later `UnregisterMenu` removes only one copy with `-=`. After that the menu is no longer registered, yet it still forwards its changes. With the new lines, registering the menu that is already registered returns straight away. There is one subscription, no error and no second `onSummonMenu`. I think a silent no-op is correct here because the state the caller asked for already holds.

The fix rests on one private routine that does the whole release of the current menu. It takes the menu, clears the property, unsubscribes our handler and raises `onDismissMenu` with the menu that was released. Both `RegisterMenu`, when it replaces a menu, and `UnregisterMenu`, when the argument matches, go through it. Unsubscribe and dismiss then always happen together and always refer to the same object. The stale comment in `UnregisterMenu` disappears, because the behaviour it described is gone.

The code suggests another approach: keep the current flow and just unsubscribe the argument instead of `this.menu` when they differ. That would stop the live menu from being cut off. But it would still clear `menu` and dismiss a menu that was never the current one, and it does nothing for the missing dismiss on replacement. Throwing on a conflicting registration is also possible. However, menus register from their own lifecycle methods, and an exception there is worse than the logged error the code already emits. So conflicts stay logged with the same message texts, and the registration is just handled correctly.

The routine reads `menu` into a local and clears the property before it does anything else. So even if the reference is a menu Unity already considers destroyed, where the overloaded `== null` returns true, the property still ends up null. In that destroyed case the unsubscribe and the dismiss are skipped. That matches how the existing `if (this.menu != null)` guard treated it. A destroyed menu normally unregisters itself during its own teardown, while it still compares as non-null.

`OnDestroy` also needs attention. When the live singleton goes away, whichever menu is registered still holds a delegate to it, and that menu's changes would keep calling into a destroyed controller. I unsubscribe and clear `menu` there, inside the existing `I == this` branch, but I deliberately do not raise `onDismissMenu`. Its listeners are probably being torn down in the same scene unload, and notifying them from a destructor path invites calls on half-destroyed objects. A duplicate that destroys itself in `Awake` never had a menu registered, because menus register through `I`. That is why leaving the guard as it is covers them.

A few edge cases change in ways a caller could notice. Unregistering with a mismatched menu no longer raises `onDismissMenu` at all. Previously it raised it with the stale argument. `UnregisterMenu(null)` while nothing is registered used to raise `onDismissMenu(null)`, and now it raises nothing. Replacing a menu now raises `onDismissMenu` for the old one before `onSummonMenu` for the new one, which is the order a listener would expect. `RegisterMenu(null)` still throws when subscribing if a menu is already registered, as it does today, but with nothing registered it now returns at the new equality check; that is not what this fix is about.

The `menu` property gets a short summary that states the invariant. Only one menu forwards changes at a time, and every menu that stops being the registered one is unsubscribed and, except on the controller's own destruction, announced through `onDismissMenu`. `OnSettingsChanged`, `GetSettings` and the state handling do not change, so the uses that read `SettingsController.I.state` or subscribe to the three events compile and behave as before.

Tests should cover the following. Register A, then B, and raise A's `onSettingsChanged`: no `onChangedState`. Raise B's: exactly one. `onDismissMenu` should have fired once, with A. Then unregister A: `menu` is still B and B still forwards. Register the same menu twice: one `onChangedState` per change, one summon, and after one unregister zero forwards. Finally, destroying the singleton should leave the menu's event without our handler.

@@ -20,6 +20,11 @@
         /// null.
         /// </summary>
         public bool isReady => state != null;
+        /// <summary>
+        /// The single menu currently forwarding its changes to onChangedState, or null. A menu
+        /// that stops being the registered one is unsubscribed and, unless the controller itself
+        /// is being destroyed, announced through onDismissMenu.
+        /// </summary>
         public SettingsMenuController menu { get; private set; }
         SettingsState _state;
         public SettingsState state
@@ -56,6 +61,10 @@
             // Only the live singleton clears I, so a destroyed duplicate leaves it in place.
             if (I == this)
             {
+                // Stop the registered menu from calling into a destroyed controller. Listeners
+                // are not notified here since they are likely being torn down as well.
+                if (menu != null) menu.onSettingsChanged -= OnSettingsChanged;
+                menu = null;
                 I = null;
             }
         }
@@ -85,9 +94,19 @@
 
         public void RegisterMenu(SettingsMenuController menu)
         {
+            if (this.menu == menu)
+            {
+                // Already registered; subscribing again would raise onChangedState twice per
+                // change and leave a subscription behind after a single unregister.
+                return;
+            }
+
             if (this.menu != null)
             {
                 Debug.LogError($"Trying to register settings menu '{this.menu}', but one is already registered?", menu);
+                // Release the previous menu so it stops forwarding changes and its listeners
+                // learn that it has been dismissed.
+                DetachMenu();
             }
             this.menu = menu;
             this.menu.onSettingsChanged += OnSettingsChanged;
@@ -99,12 +118,27 @@
             if (this.menu != menu)
             {
                 Debug.LogError($"Trying to unregister settings menu '{this.menu}', but it was never registered?", menu);
+                // A stale or unknown menu must not tear down the registration of the menu that
+                // is actually live.
+                return;
             }
-            // Unsubscribes from the registered menu rather than the argument, then raises
-            // onDismissMenu with the argument.
-            if (this.menu != null) this.menu.onSettingsChanged -= OnSettingsChanged;
-            this.menu = null;
-            onDismissMenu?.Invoke(menu);
+            DetachMenu();
+        }
+
+        /// <summary>
+        /// Unsubscribes the registered menu, clears it and raises onDismissMenu with it, so the
+        /// unsubscribe and the dismissal always refer to the same menu.
+        /// </summary>
+        void DetachMenu()
+        {
+            SettingsMenuController detached = menu;
+            menu = null;
+            if (detached == null)
+            {
+                return;
+            }
+            detached.onSettingsChanged -= OnSettingsChanged;
+            onDismissMenu?.Invoke(detached);
         }
 
         void OnSettingsChanged()
